Once a singer starts moving the sliders in the song parts popup, the mix it opened with is gone. Each drag overwrites the part's volume, and the only way back is to remember every level and drag each row by hand, which cannot even reproduce a level that lies between the slider's steps. Add a "Reset Volumes" button beside "Adjust Octave" that returns every part, including the singer's own part and the recording, to the exact volume it had when the popup opened. Playback must follow, thumbs must return, and parts that have not changed must stay untouched.

The popup works directly on shared part objects. When a slider moves, OnVolumeChanged snaps the raw value to a band, writes it into the part and sends "SetVolume". That is right for live mixing, but the previous volume is overwritten at that moment and nothing in the popup remembers it. Somebody who tries out a different balance has no route back to the starting one other than their own memory.

Dragging back is also less exact than it sounds. Take a part that opens with a Volume of 30. The row is built before its handlers are attached, so the part keeps 30 and the thumb stands at 30. If the user drags and releases at 42, the part holds 50 and the thumb jumps to 50. Dragging back to 30 now stores 25, because that is the band 30 falls into. The original 30 cannot be reached by hand.

The opening state therefore has to be captured as each row is built. createVolumeSlider is the natural spot, since it already reads the part's Volume into LocalPlayerVolume and derives the thumb position from it. Right after that assignment both values are known and no handler has run yet. The page creates the popup from its parts list and the screen DTO, so each new popup captures whatever mix is in force when it is created, which is what "when the popup opened" should mean.

I want to keep the volume and the thumb position as two separate values. The position is clamped to platform bounds, so on Android a Volume of 100 starts with the thumb at 95, and a Volume of 0 starts at 4. If I remembered only the position, I would have to turn 95 back into 100 through the snapping, and the part at 30 would come back as 25. If I remembered only the volume, the thumb would end up outside the bounds the platform adjustment is there for. Reading slider.Value back after the assignment gives the clamped position without repeating the arithmetic.

For storage I prefer a list of actions, one per row, each closing over its part, slider, volume and position. The popup already has a public sliders list, but a slider knows its part only through PartName, and resolving a name again goes through the flag and Title matching used for drags, where two parts with the same Title would resolve to the first. Holding the part object itself avoids that question and leaves the public list as it is for the page that searches it.

The simplest reset would be to assign each slider its old position and let OnVolumeChanged do the rest. I decide against that for two reasons. It would snap, so 30 would again become 25. It also depends on the thumb having moved: muting goes through a message to the page, and if a part's Volume drops to 0 while its thumb stays put, assigning the same position raises no event and the part stays silent. Whether that happens for a given row depends on the page and still has to be checked, but the reset should not rely on it.

So the reset compares the part's Volume with the opening one, and if they differ it stores the opening volume and sends "SetVolume" itself. This is the same message with the same kind of payload as a drag, so the receiver needs nothing new. The part is updated before the message goes out, as in the existing handler, so a receiver reads the restored value. A part whose volume already equals its opening volume sends nothing.

Moving the thumb afterwards still raises ValueChanged, and that needs care. For the part at 30, OnVolumeChanged would see a snapped 25 against a stored 30, overwrite the restored value and send a second message. A flag that is true only while the reset assigns slider.Value lets the handler return early. I set it after the message is sent and clear it straight after the assignment, so it covers only the thumb move and ordinary drags behave as before.

With that in place, the part that opened at 30 and was released at 42 goes from 50 back to 30 with one "SetVolume", and its thumb returns to 30. On Android, a part that opened at 100 and was released at 42 goes from 50 back to 100, with its thumb at 95. Tapping again changes nothing, since volumes and positions already match the captured ones. The captured values are never updated, so the user can experiment and return as often as they like while the popup is open.

The button belongs next to "Adjust Octave", because both are actions on the whole popup and not on a single row. I place the two frames in a horizontal row, the new one at the start and the octave one keeping its end alignment. The new frame takes its border colour, size and corner radius from the octave frame, so I do not have to repeat the platform choice of radius, and the two cannot drift apart. The row takes over the centred, expanding vertical option so the spacing above the divider should stay about the same. Whether both fit comfortably on the narrowest phones is worth a look on a device.

The description at the top lists the order of the rows and mentions only the octave button before the divider, so it has to name both buttons and say what the reset does. No existing signature changes, and the popup is still constructed the same way.

A test should pin down the exact restore with a volume off the bands, such as 30, and check that a single "SetVolume" arrives carrying 30. It should also cover a part left alone, which must send nothing, a part whose Volume is set to 0 without its thumb moving, which must still come back, and the own part and the recording alongside an ordinary part. A drag after a reset should still snap and send, which proves that the flag is cleared.

@@ -2,8 +2,9 @@
  * Builds a popup of per-part volume sliders from a list of part view models and reports volume and
  * mute changes through MessagingCenter. The main constructor stores the screen DTO, sets platform
  * slider bounds, then calls CreateMainContainter. That method adds rows in order: the own part
- * first, the recording if one exists, then an "Adjust Octave" button and a divider, then every
- * other part. Each slider's ValueChanged snaps the raw value to a 25-step band with SliderStep,
+ * first, the recording if one exists, then the "Reset Volumes" and "Adjust Octave" buttons and a
+ * divider, then every other part. "Reset Volumes" puts each part back to its volume on opening.
+ * Each slider's ValueChanged snaps the raw value to a 25-step band with SliderStep,
  * writes it into the matching shared view model and sends "SetVolume". DragCompleted moves the
  * thumb onto that band. The string-only constructor assigns no parts list, DTO or slider list.
  */
@@ -65,6 +66,16 @@
         private TapGestureRecognizer octaveGesture = new TapGestureRecognizer();
 
         /// <summary>
+        /// One action per volume row, each restoring the row's opening volume and thumb position.
+        /// </summary>
+        private readonly List<Action> volumeResets = new List<Action>();
+
+        /// <summary>
+        /// True while a reset moves a thumb, so that OnVolumeChanged ignores the move.
+        /// </summary>
+        private bool isResettingVolume;
+
+        /// <summary>
         /// The sliders.
         /// </summary>
         public List<CustomSlider> sliders;
@@ -164,6 +175,13 @@
         /// <param name="valueChanged">Value changed.</param>
         private void OnVolumeChanged(object sender, ValueChangedEventArgs valueChanged)
         {
+            // A reset has already stored and sent the exact opening volume. Snapping the thumb's
+            // position here would overwrite it.
+            if (this.isResettingVolume)
+            {
+                return;
+            }
+
             // PartName holds the row's displayed text, which createVolumeSlider sets to MyPart,
             // MyRecording or the part's Title.
             var Track = ((CustomSlider)sender).PartName;
@@ -226,6 +244,28 @@
             var slider = (CustomSlider)sender;
             var newValue = this.SliderStep(slider.Value);
             slider.Value = newValue;
+        }
+
+        /// <summary>
+        /// Puts one row back to the state it had when the popup opened.
+        /// </summary>
+        /// <param name="part">Part.</param>
+        /// <param name="slider">Slider.</param>
+        /// <param name="openingVolume">Opening volume.</param>
+        /// <param name="openingPosition">Opening position.</param>
+        private void ResetVolume(ViewModels.SelectPartsViewModel part, CustomSlider slider, double openingVolume, double openingPosition)
+        {
+            // Works on the part itself, so a part whose volume changed without its thumb moving
+            // is restored too.
+            if (part.Volume != openingVolume)
+            {
+                part.Volume = openingVolume;
+                MessagingCenter.Send(this, "SetVolume", part);
+            }
+
+            this.isResettingVolume = true;
+            slider.Value = openingPosition;
+            this.isResettingVolume = false;
         }
 
         /// <summary>
@@ -446,6 +486,11 @@
                 this.minSliderPos,
                 Math.Min(LocalPlayerVolume, this.maxSliderPos));
 
+            // Volume and position are kept separately, because the clamping can make them differ.
+            var openingPosition = slider.Value;
+            this.volumeResets.Add(
+                () => this.ResetVolume(partVolume, slider, LocalPlayerVolume, openingPosition));
+
             // Handlers are attached only after the initial Value is set, so building the row sends
             // nothing. If the order were reversed, a stored Volume of 30 would snap to 25 and send
             // a "SetVolume" message on open.
@@ -541,7 +586,40 @@
             // The tap handler goes on the field-held gesture, which lives as long as the popup.
             this.octaveGesture.Tapped += (s, e) => this.OctaveAdjustmentTapped(s, e);
             this.octaveFrame.GestureRecognizers.Add(this.octaveGesture);
-            stackLayout.Children.Add(this.octaveFrame);
+
+            // Takes its look from the octave button, including the platform corner radius.
+            var resetFrame = new Frame
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+                BackgroundColor = Color.Transparent,
+                BorderColor = this.octaveFrame.BorderColor,
+                HeightRequest = this.octaveFrame.HeightRequest,
+                WidthRequest = this.octaveFrame.WidthRequest,
+                CornerRadius = this.octaveFrame.CornerRadius,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HasShadow = false,
+                Margin = new Thickness(10, 0, 0, 10),
+                Content = new CustomLabelMedium
+                {
+                    Text = "Reset Volumes",
+                    TextColor = Color.White,
+                    FontSize = UIHelper.FontSizeScaleConverter(10),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                },
+            };
+
+            var resetGesture = new TapGestureRecognizer();
+            resetGesture.Tapped += (s, e) => this.volumeResets.ForEach(reset => reset());
+            resetFrame.GestureRecognizers.Add(resetGesture);
+
+            stackLayout.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { resetFrame, this.octaveFrame },
+            });
             stackLayout.Children.Add(this.bView);
             // Ordinary parts come after the octave button and divider, in list order.
             var nonspecialParts =
